Sending absences from the attendance page goes straight to the server and fires push notifications to parents the moment the teacher picks "this class" or "all classes" in the sheet. There is no last look at what is about to go out. A slip in the states, or picking the wrong choice, notifies parents at once. Before anything is sent, the teacher should see how many pupils are absent, how many are excused and how many notifications will go out, and should be able to back out. The save confirmation should report the same absent and excused counts.

Today the send handler asks one question, through DisplayActionSheet, about which scope to send. After that nothing else stops it. In the single-class branch it builds sabse from fList, builds the two token lists and saves the string locally. It then runs the upsert through Services.Insert and, on success, calls PushMessageSender.SendMessage for the absent tokens and the excused tokens. The all-classes branch does the same over Absences, which it builds from every saved "abs@" setting for the date. The only feedback comes afterwards, as "تم الإرسال" or "فشل الإرسال", and on success the pushes have already been started by then.

This is a real gap for this page, because a push goes to a parent's phone and cannot be taken back. The all-classes choice widens the reach to every class saved for that day, and the teacher may not remember what those classes hold. A summary with counts is the cheapest way to catch a wrong tap, such as a pupil left as "غائب" who is actually present or the wrong scope picked in the sheet.

I want one small static helper that takes a list of AbsenceItemsample and returns the counts as text. It returns the number in the "غائب" state, the number in the "مجاز" state and, optionally, how many of those carry a token. For the token count I use exactly the condition the token lists already use, state equal to "غائب" or "مجاز" and token != "". That way the number shown matches the entries that end up in tokensA and tokensB. Because it takes a list, the single-class branch can pass fList and the all-classes branch can pass Absences, so the confirmation in the all-classes case reflects every class for the date and not just the open one.

The confirmation itself uses the two-button form of DisplayAlert, which returns a bool. It shows "إرسال" to accept and "الغاء" to cancel, the same cancel word the action sheet already uses. I place it after the title and key are built and before Services.Insert, so declining returns before the upsert and before any push. I considered adding the counts to the action sheet title instead. But at that point the scope is not chosen yet, and the all-classes counts depend on reading the other classes' settings, so the confirmation has to come after the choice.

I keep the local save where it is, before the confirmation. The existing comment says the save comes before the network call so it survives a failed send. Keeping it ahead of the prompt means a cancelled send also keeps what the teacher marked, which matches what the Save button would have done. The comment has to change to say the save is also kept when the send is cancelled. In the all-classes branch the current class is saved first anyway, because the settings query needs it. Cancelling there leaves that save in place too, and I note that in a comment next to the confirmation.

The save alert gets the same absent and excused counts without the notification line. Saving never pushes anything, so a push count there would mislead. That is why the helper takes a flag for whether to include the push line. "تم الحفظ" stays as the first line of that alert, and the success and failure texts of the send stay as they are. The header comment of the file describes the send flow, so it has to mention the confirmation and the counts in the save alert.

Take an example with fList holding pupil 5 as "غائب" with token "a", pupil 7 as "حاضر" with token "b" and pupil 9 as "مجاز" with an empty token. Today, choosing "هذه الشعبة فقط" saves "@5|غائب@@7|حاضر@@9|مجاز@", upserts it and, if that works, pushes to "a" without asking. With the change the same save happens first. Then a prompt shows 1 absent, 1 excused and 1 notification, because pupil 9 has no token and pupil 7 is present. Only "إرسال" leads to the upsert and the push to "a". "الغاء" returns with the local setting written and nothing sent.

The edge cases are simple. An all-present class shows zeros and still asks. A teacher may want to send the attendance row even with nobody absent, so I do not skip the prompt. The all-classes branch still returns silently when daySettings is empty, before any confirmation, since there is nothing to summarise. In that branch the tokens come from GetJsonSubSettingWhere, which can probably return null for an unknown pupil. The notification count treats that the same way tokensA and tokensB do, so the number matches what is actually joined.

Nothing outside the page relies on these handlers. The constructor signature used by the menu page and the main page stays untouched, and the stored "@pid|state@" format and the upsert statement stay byte for byte the same. No server or saved data sees any difference except that a cancelled send never reaches them.

A test should check several things. Cancelling the confirmation sends no upsert and no push, and the local "abs@" setting is still written. The counts in the prompt match the example above. In the all-classes case the counts include pupils from the other saved classes for the date. The save alert should still start with "تم الحفظ" and list the absent and excused counts.

@@ -5,7 +5,9 @@
  * AbsenceItem per pupil. fList is the shared model: item Changed events update it, and both
  * handlers turn it into "@pid|state@" strings. Sending also upserts a row into the remote updates
  * table and, only if that succeeds, pushes notifications to the tokens of pupils in the "غائب" or
- * "مجاز" states.
+ * "مجاز" states. Before anything goes to the server, a summary of the absent and excused counts
+ * and of the pushes to be sent is shown, and the send goes ahead only if the user confirms it.
+ * The save alert shows the same counts without the push line.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,24 @@
             return (value == null ? "" : value.ToString()).Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Counts the pupils in the "غائب" and "مجاز" states. With withPushes, also counts those of
+        /// them whose token is not "", which are the ones that get a push when sending.
+        /// </summary>
+        private static string AbsenceSummary(List<AbsenceItemsample> items, bool withPushes)
+        {
+            var absent = items.Count(x => x.state == "غائب");
+            var excused = items.Count(x => x.state == "مجاز");
+            var summary = "عدد الغائبين: " + absent + "\n" + "عدد المجازين: " + excused;
+            if (withPushes)
+            {
+                var pushes = items.Count(x => (x.state == "غائب" || x.state == "مجاز") && x.token != "");
+                summary += "\n" + "عدد الإشعارات: " + pushes;
+            }
+
+            return summary;
+        }
+
         private async void Save_OnClicked(object sender, EventArgs e)
         {
 
@@ -141,7 +161,7 @@
             Settings.SetSetting("abs@" + classtodo2["id2"] + "@" + datePicker2.Date.ToString("dd/MM/yyyy"), sabse);
 
 
-            await DisplayAlert("حفظ", "تم الحفظ", "OK");
+            await DisplayAlert("حفظ", "تم الحفظ" + "\n" + AbsenceSummary(fList, false), "OK");
         }
 
         private async void MenuItem_OnClicked(object sender, EventArgs e)
@@ -168,13 +188,20 @@
                 var tokensB = string.Join("\",\"",
                     fList.Where(x => x.state == "مجاز" && x.token != "").Select(x => x.token));
 
-                // The local save happens before the network call, so it is kept even if the send
-                // fails.
+                // The local save happens before the confirmation and the network call, so it is
+                // kept even if the send is cancelled or fails.
                 Settings.SetSetting("abs@" + classtodo2["id2"] + "@" + dated, sabse);
 
 
                 string title = "غيابات - " +classtodo2["namee"] +" - "+ dated;
                 string key = "abs" + "@" + classtodo2["id2"] + "@" + dated;
+
+                // Nothing reaches the server or the parents until the summary is confirmed.
+                if (!await DisplayAlert("غيابات", AbsenceSummary(fList, true) + "\n" + "هل تريد الإرسال؟", "إرسال", "الغاء"))
+                {
+                    return;
+                }
+
                 // MySQL upsert: when a row collides on a unique key, its title and value are
                 // replaced and datetime is refreshed instead of adding a second row.
                 if (await Services.Insert("INSERT INTO updates (title, ukey, value, sid) VALUES ( '" + SqlEscape(title) + "', '" +
@@ -267,6 +294,14 @@
                 // Uses "all" where the class id would go, so this row is stored apart from the
                 // per-class sends for the same date.
                 var key = "abs" + "@" + "all" + "@" + dated;
+
+                // The summary covers every class saved for this date. Cancelling keeps the local
+                // save of this class made above.
+                if (!await DisplayAlert("غيابات", AbsenceSummary(Absences, true) + "\n" + "هل تريد الإرسال؟", "إرسال", "الغاء"))
+                {
+                    return;
+                }
+
                 if (await Services.Insert("INSERT INTO updates (title, ukey, value, sid) VALUES ('" + SqlEscape(title) + "', '" + SqlEscape(key) + "', '" + SqlEscape(sabss) + "', '" + SqlEscape(Settings.GetJsonSubSetting("school", "ssid")) + "') ON DUPLICATE KEY UPDATE title = VALUES(title), value = VALUES(value), datetime=NOW()", "", "") == false)
                 {
                     await DisplayAlert("غيابات", "فشل الإرسال", "OK");
